The server keeps track of which database each signed-in session belongs to, but nobody can ask it for that. Before maintenance on a database, an administrator cannot find out which sessions are assigned to it, when they were assigned, or whether they are still in use.

Please make this available to server code: all assigned sessions, or only those of one database given by server and name, with the time of assignment and of last use in UTC, longest idle first. Reading the overview must not affect the sessions. Sign-in and the choice of connection must keep working as they do now.

The present state is one private dictionary, databazeRelaci, which maps a session Guid to a string key. PridejSession computes that key from the server and database names and stores it, and GetConnectionParams reads it back. The key serves that lookup well, but it is all that is remembered. The server name, the database name and any notion of time are gone once the key is written, so the question of who is on a database and since when has no answer in the data.

The need therefore has two halves: the registry has to remember more about each session, and there has to be a way to read it from outside. Exposing the existing dictionary would cover neither. It would hand out an opaque key instead of names, contain no times, and let a caller walk a collection that other threads change under locker. I want the value to become a small record and the reading side to return data that is detached from the registry.

For the record I choose a nested public class, PrirazeniSession, with the session id, both names as they were passed in, the time of assignment and the time of last use. The key stays in it as an internal property, because GetConnectionParams still needs it and outside code has no use for it. The setters are private or internal, so code in another assembly can read a record but cannot alter it.

A DataTable is the obvious alternative, since this code already works with DataRow and column names. I decide against it: the overview is assembled in memory and never comes from a data source, so column names would only add strings to mistype and casts to get wrong. A typed list says what it holds, and a form can still bind to public properties if somebody wants a grid later.

Last use has to be noted somewhere that every real use passes through. GetConnectionParams is that place: the data provider factory asks it for the connection whenever it creates a provider for a session. Writing the time there costs one assignment inside a lock that is already taken, and no caller has to report its own activity. Noting it in the individual data calls would scatter the duty and soon miss one of them.

The time is written as soon as the session is found, before its settings are looked up. If the settings for that key have meanwhile gone, the request probably fails further down, yet the session still counts as active. I think that is right, because somebody is evidently working with it. A session id that is not in the registry gets no record and no time; klic stays null for it, exactly as after a failed TryGetValue today, so the documented fallback to the first settings is untouched.

Repeated assignment needs a decision. Both the login code and the inner session code call PridejSession, so the same session may well be registered twice during one sign-in, or again later. Today the second call just overwrites an equal string and nobody notices. With times in play, a plain overwrite would move the time of assignment forward and make an old session look new. So when the stored key equals the new one, I keep the record and only refresh its last use.

When the key differs, the session really moves to another database, and a fresh record replaces the old one with both times set to now. The outcome for GetConnectionParams is the same as today in either case: the last assigned key wins. One small consequence is that if two spellings of a name lead to the same key, the record keeps the spelling from the first call. Whether the identifier normalises spelling still has to be checked, but the choice of connection does not depend on it.

Take a session A assigned to SRV1 and Sklad at 08:00 UTC which asks for its connection at 08:40, and a session B assigned to SRV1 and Ucto at 08:10 which does nothing afterwards. Under the present lines the dictionary holds two strings and neither time is recorded anywhere. Under the new ones GetPrirazeneSession returns B first, with 08:10 for both times, and then A with 08:00 and 08:40. Asked for SRV1 and Sklad, it returns only A.

Continue with A being assigned again at 09:00. For SRV1 and Sklad the stored string stays what it was today, and the new record shows assignment at 08:00 and last use at 09:00. For SRV1 and Ucto the string is replaced today, and the new record shows 09:00 twice, with A now appearing in the list for Ucto and no longer in the one for Sklad.

Filtering by database goes through the same identifier method that PridejSession uses, and not through a comparison of the two names. The overview then agrees with the registry about what counts as the same database, whatever rules that method applies. Both overloads share one private method in which a null key means no filter, so ordering and copying are written once.

The list holds copies made under locker. Handing out the live records would let a caller watch PosledniPouziti change while sorting or printing, outside any lock. Sorting happens after the lock is released, on the copies alone, so the lock lasts only for a short walk over the values. Reading the overview leaves every time as it is, because the method never goes through GetConnectionParams; otherwise merely looking would make idle sessions appear busy. Times are in UTC so that a change to or from summer time does not distort an idle period.

I leave automatic removal of idle sessions out deliberately. The comment on GetConnectionParams says that a session without a registered database ends up with the first settings, so dropping a session that somebody still uses could quietly send its next request to a different database. The overview gives an administrator the facts, and ending a session remains a conscious step by the existing route. The overview is also only as complete as the registry in this process; it says nothing about other server processes.

Tests should pin down that an assigned session appears with its names, that the filter leaves out a session on another database, and that asking for the connection does not lower the last use and keeps the time of assignment. They should also cover assigning twice to the same database, moving to a different one, and the disappearance of a session from the overview after it is removed. Since the registry is static and shared between tests, they should look for their own session ids and not expect an exact count.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Serverova strana relaci: ke ktere databazi (CYVETODb.config.xml) relace patri a udaje relace
-    /// (uzivatel, uzel databaze) z datoveho zdroje cSessionInfo.
+    /// (uzivatel, uzel databaze) z datoveho zdroje cSessionInfo. Vede i prehled prirazenych relaci
+    /// s casem prirazeni a posledniho pouziti.
     /// </summary>
     public static class ServerSession
     {
@@ -16,7 +17,7 @@
         /// </summary>
         public const string SessionInfoObjectName = "cSessionInfo";
 
-        private static readonly Dictionary<Guid, string> databazeRelaci = new Dictionary<Guid, string>();
+        private static readonly Dictionary<Guid, PrirazeniSession> databazeRelaci = new Dictionary<Guid, PrirazeniSession>();
         private static readonly object locker = new object();
         private static CYVETODataProvidersConnectionParamsCollection pripojeni = null;
 
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Priradi relaci databazi (po prihlaseni na dbServerName/dbName).
+        /// Priradi relaci databazi (po prihlaseni na dbServerName/dbName). Opakovane prirazeni k teze
+        /// databazi ponecha puvodni cas prirazeni.
         /// </summary>
         public static void PridejSession(DBGuid sessionId, string dbServerName, string dbName)
         {
@@ -46,7 +48,12 @@
             string klic = CYVETODataProviderConnectionParams.GetCYVETOProviderIdentifier(dbServerName, dbName);
             lock (locker)
             {
-                databazeRelaci[sessionId.ToGuid()] = klic;
+                Guid id = sessionId.ToGuid();
+                PrirazeniSession puvodni;
+                if (databazeRelaci.TryGetValue(id, out puvodni) && puvodni.Klic == klic)
+                    puvodni.PosledniPouziti = DateTime.UtcNow;
+                else
+                    databazeRelaci[id] = new PrirazeniSession(id, klic, dbServerName, dbName);
             }
         }
 
@@ -63,6 +70,7 @@
         /// <summary>
         /// Pripojeni relace: databaze zaregistrovana pro relaci; bez relace nastaveni pro neprihlasene
         /// uzivatele; jinak prvni nastaveni v CYVETODb.config.xml.
+        /// U zaregistrovane relace zaznamena cas posledniho pouziti.
         /// </summary>
         public static CYVETODataProviderConnectionParams GetConnectionParams(DBGuid sessionId)
         {
@@ -71,7 +79,12 @@
             {
                 lock (locker)
                 {
-                    databazeRelaci.TryGetValue(sessionId.ToGuid(), out klic);
+                    PrirazeniSession prirazeni;
+                    if (databazeRelaci.TryGetValue(sessionId.ToGuid(), out prirazeni))
+                    {
+                        klic = prirazeni.Klic;
+                        prirazeni.PosledniPouziti = DateTime.UtcNow;
+                    }
                 }
             }
 
@@ -90,6 +103,40 @@
             if (sessionId.IsNull)
                 result = kolekce.GetNonLoggedUsersSettings();
             return result ?? kolekce.GetDefault();
+        }
+
+        /// <summary>
+        /// Prehled vsech prirazenych relaci, nejdele nepouzite prvni.
+        /// </summary>
+        public static List<PrirazeniSession> GetPrirazeneSession()
+        {
+            return VyberPrirazeni(null);
+        }
+
+        /// <summary>
+        /// Prehled relaci prirazenych databazi dbServerName/dbName, nejdele nepouzite prvni.
+        /// </summary>
+        public static List<PrirazeniSession> GetPrirazeneSession(string dbServerName, string dbName)
+        {
+            return VyberPrirazeni(CYVETODataProviderConnectionParams.GetCYVETOProviderIdentifier(dbServerName, dbName));
+        }
+
+        /// <summary>
+        /// Kopie prirazeni s danym klicem databaze (null = vsechna).
+        /// </summary>
+        private static List<PrirazeniSession> VyberPrirazeni(string klic)
+        {
+            List<PrirazeniSession> result = new List<PrirazeniSession>();
+            lock (locker)
+            {
+                foreach (PrirazeniSession p in databazeRelaci.Values)
+                {
+                    if (klic == null || p.Klic == klic)
+                        result.Add(p.Kopie());
+                }
+            }
+            result.Sort((a, b) => a.PosledniPouziti.CompareTo(b.PosledniPouziti));
+            return result;
         }
 
         /// <summary>
@@ -126,5 +173,33 @@
             object uzel = GetSessionInfo(sessionId, false)["uzelDb"];
             return uzel == DBNull.Value ? DBInt.Null : (DBInt)Convert.ToInt32(uzel);
         }
+
+        /// <summary>
+        /// Prirazeni relace databazi; casy jsou v UTC.
+        /// </summary>
+        public sealed class PrirazeniSession
+        {
+            internal PrirazeniSession(Guid sessionId, string klic, string dbServerName, string dbName)
+            {
+                SessionId = sessionId;
+                Klic = klic;
+                DBServerName = dbServerName;
+                DBName = dbName;
+                Prirazeno = DateTime.UtcNow;
+                PosledniPouziti = Prirazeno;
+            }
+
+            internal string Klic { get; private set; }
+            public Guid SessionId { get; private set; }
+            public string DBServerName { get; private set; }
+            public string DBName { get; private set; }
+            public DateTime Prirazeno { get; private set; }
+            public DateTime PosledniPouziti { get; internal set; }
+
+            internal PrirazeniSession Kopie()
+            {
+                return (PrirazeniSession)MemberwiseClone();
+            }
+        }
     }
 }
